When a statutory balance-sheet row or the control reconciliation fails, the message recites the whole rule and never says which part was broken. An asset with the wrong admission treatment gets the same text as one with no authority, and a control mismatch does not say which of the nine differences is out or by how much. Preparers have to recheck everything by hand. Failure messages should keep their current wording and then name each failed condition, with the amounts where they help. Which rows and controls pass, and all totals, must stay the same.

The validation in CalculateStatutoryBalanceSheet already knows exactly why a row or control fails, but it throws that knowledge away. Each rule is folded into one boolean, and the failing branch then attaches a fixed sentence that recites every requirement of the rule. The person who reads it learns that something in the list is wrong and has to work out which part.

The general row rule shows this well. It checks the id, the description, the statement reference, the source, a finite amount and the sign of the amount. Only a missing or duplicated LineId gets its own text. A blank Source and a negative amount on an OtherLiability row both end up with the sentence about description, reference, finite amount and provenance.

Asset rows are worse, because their rule has two stages. First come the preconditions on treatment, amounts and authority; then come the derived admitted amount, the blank TacEligibleAmount and the match between treatment and amounts. Both stages write into assetValid and share one message. So an asset can reconcile perfectly in arithmetic and still be told about the StatementAmount less NonAdmittedAmount reconciliation, when the real fault is the declared treatment.

The control path has the same gap. If any expected value, the tolerance or the source is unusable, the issue lists all of them. If the reconciliation fails, nine differences are tested together with All and the issue says only that something does not reconcile. The differences are stored on the result, but the issue itself gives no pointer to the right one.

I want each rule to produce the list of conditions it fails, and I want validity to be defined as that list being empty. The alternative that the code suggests is to leave the booleans alone and work out the reasons afterwards in the failing branch. That means writing every condition twice, and the two copies would drift: a later change to a bound could fail a row and then name no reason, or the wrong one. With the list as the only statement of the rule, a failing rule always has at least one reason to print.

The reasons go after the existing sentences rather than replacing them. Anything that looks for the opening of a message still finds it, and a reader who does not know the rule still gets it in full. An exact comparison of the whole text would notice the difference, so it probably pays to check whether any test or export does that. A new property on the line result would be tidier for machines, but that type is defined elsewhere, and the messages already travel through AddIssue and AddGlobalIssue.

Take an asset with a statement amount of 1000, a non-admitted amount of 250, a reported admitted amount of 750, a filled-in authority, no TAC amount and the treatment FullyAdmitted. The calculated admitted amount is 750 and the difference is 0, so the arithmetic is fine. The switch rejects it because 250 is above a tolerance of 0.01. Today the message is only the sentence starting "Asset admission requires a valid treatment". With the reasons it continues "Failed: FullyAdmitted does not fit statement amount 1000, non-admitted amount 250 and reported admitted amount 750." The row is Partial in both cases.

For the control, suppose the computed deferred tax liability is 38, the expected one is 40, and the other eight differences are zero. DeferredTaxLiabilityDifference is -2, so ControlPassed is false now and stays false. The present issue says that the balance sheet, surplus equation or key source lines do not reconcile. The new one adds "Failed: deferred tax liability off by -2." The sign follows the stored difference, computed minus expected, so a reader can match the two directly.

The boundaries have to stay exactly where they are. A non-admitted amount may exceed the statement amount by the tolerance itself, so the failing condition is strictly greater than the sum. The same holds for the TAC-eligible amount on an AssetValuationReserve row. Once an amount has passed the finite check, strictly greater is the exact opposite of less than or equal, and a negative test is the exact opposite of at least zero.

The computed differences need more care. Totals can overflow, and infinity less infinity is NaN, for which every ordinary comparison is false. If I wrote the failing condition as the absolute value being greater than the tolerance, a NaN difference would slip through as passed. So I negate the original less-than-or-equal test for both the asset difference and the nine control differences, which keeps NaN on the failing side as it is today.

Order matters in the asset branch too. The derived amounts are filled in only when the preconditions hold, and that must remain so, because the line result exposes them. I therefore gather the precondition reasons first, do the arithmetic only if there are none, and add the reconciliation reasons to the same list. A row with unusable inputs reports all of its input faults at once but no derived figures. The excess check runs only when the non-admitted amount is itself usable, so a missing value is not reported twice or dereferenced.

I leave the two LineId messages exactly as they are, including their precedence. They already name one specific cause, and a row without a usable id has to be fixed before anything else about it can be traced. The equation-only path has just one condition, so a list makes no sense there; instead it gains the calculated figure, the reported figure and the difference. With 150 against 150.02 it ends "Calculated 150, reported 150.02, difference -0.02."

Numbers inside messages should not depend on the machine's culture, or a decimal comma would appear on some hosts and make the texts differ between runs. One small formatter based on FormattableString.Invariant handles that without any further import. The reasons can read from the line result instead of the input row, since the values they need are already copied there before validation starts.

NaicProjectionStatutoryEngine and the health and property-casualty parts of the engine call this method and take its boolean, which keeps its meaning. Tests should pin the two worked examples, a row with several faults naming each of them, an amount exactly at the tolerance bound still passing, a control missing only its Source naming only that, and a non-finite difference still failing. It is also worth asserting that each message still begins with its old sentence and that the id messages are untouched.

@@ -76,20 +76,17 @@
                 Source = row.Source
             };
             package.StatutoryBalanceSheetLines.Add(line);
-            // This is the shared rule for all row types. The StatementAmount dereference is
-            // reached only after BsFinite on it has returned true in the short-circuit chain. Only
-            // InterestMaintenanceReserve and CapitalAndSurplus rows may carry a negative statement
-            // amount.
+            // This is the shared rule for all row types: a unique id and no failed condition among
+            // the fields that every row must carry.
+            var rowFailures = BsStatutoryRowFailures(line);
             bool lineValid = !string.IsNullOrWhiteSpace(row.LineId) && !duplicateIds.Contains(row.LineId.Trim())
-                && !string.IsNullOrWhiteSpace(row.Description) && !string.IsNullOrWhiteSpace(row.StatementReference)
-                && !string.IsNullOrWhiteSpace(row.Source) && BsFinite(row.StatementAmount)
-                && (row.LineType is NaicStatutoryBalanceSheetLineType.InterestMaintenanceReserve or NaicStatutoryBalanceSheetLineType.CapitalAndSurplus || row.StatementAmount!.Value >= 0d);
+                && rowFailures.Count == 0;
             if (!lineValid)
             {
                 line.Status = NaicCalculationStatus.Partial;
-                // Only the first failing cause gets a specific message: missing id, then duplicate
-                // id. Any other failure gets the combined generic message.
-                line.Message = string.IsNullOrWhiteSpace(row.LineId) ? "LineId is required." : duplicateIds.Contains(row.LineId.Trim()) ? "LineId is duplicated." : "Description, statement reference, finite amount and source provenance are required; only capital and surplus or IMR may be negative.";
+                // An id problem is reported on its own: missing id, then duplicate id. Any other
+                // failure gets the combined message followed by each failed condition.
+                line.Message = string.IsNullOrWhiteSpace(row.LineId) ? "LineId is required." : duplicateIds.Contains(row.LineId.Trim()) ? "LineId is duplicated." : "Description, statement reference, finite amount and source provenance are required; only capital and surplus or IMR may be negative." + BsFailureDetail(rowFailures);
                 AddIssue(package, row.LineId, "Statutory balance sheet", line.Message);
                 valid = false;
             }
@@ -97,10 +94,8 @@
             {
                 // These are asset preconditions checked before any arithmetic. The non-admitted
                 // amount may exceed the statement amount by at most the tolerance.
-                bool assetValid = row.AdmissionTreatment != NaicAdmissionTreatment.NotApplicable && BsFiniteNonNegative(row.NonAdmittedAmount)
-                    && BsFiniteNonNegative(row.ReportedAdmittedAmount) && !string.IsNullOrWhiteSpace(row.AdmissionAuthority)
-                    && row.NonAdmittedAmount!.Value <= row.StatementAmount!.Value + tolerance;
-                if (assetValid)
+                var assetFailures = BsStatutoryAssetInputFailures(line, tolerance);
+                if (assetFailures.Count == 0)
                 {
                     // The admitted value is derived rather than trusted; for example, a statement
                     // of 1000 less 250 non-admitted gives 750.
@@ -113,21 +108,25 @@
                     // PartiallyAdmitted needs one strictly between zero and the statement amount,
                     // with no tolerance. NonAdmitted needs non-admitted equal to statement within
                     // tolerance and a reported admitted amount near zero.
-                    assetValid = Math.Abs(line.AdmittedDifference) <= tolerance && !row.TacEligibleAmount.HasValue && row.AdmissionTreatment switch
+                    bool treatmentMatches = row.AdmissionTreatment switch
                     {
                         NaicAdmissionTreatment.FullyAdmitted => row.NonAdmittedAmount!.Value <= tolerance,
                         NaicAdmissionTreatment.PartiallyAdmitted => row.NonAdmittedAmount!.Value > 0d && row.NonAdmittedAmount!.Value < row.StatementAmount!.Value,
                         NaicAdmissionTreatment.NonAdmitted => Math.Abs(row.NonAdmittedAmount!.Value - row.StatementAmount!.Value) <= tolerance && row.ReportedAdmittedAmount!.Value <= tolerance,
                         _ => false
                     };
-                }
-                // One message covers both the precondition failure and the reconciliation failure.
-                // A line that fails reconciliation may keep its calculated amounts, but its
-                // Partial status keeps it out of the totals.
-                if (!assetValid)
+                    // The negated comparison keeps a NaN difference on the failing side.
+                    if (!(Math.Abs(line.AdmittedDifference) <= tolerance)) { assetFailures.Add($"calculated admitted amount {BsAmountText(line.CalculatedAdmittedAmount.Value)} differs from reported {BsAmountText(row.ReportedAdmittedAmount!.Value)} by {BsAmountText(line.AdmittedDifference)}"); }
+                    if (row.TacEligibleAmount.HasValue) { assetFailures.Add("TacEligibleAmount must be blank on an asset row"); }
+                    if (!treatmentMatches) { assetFailures.Add($"{row.AdmissionTreatment} does not fit statement amount {BsAmountText(row.StatementAmount!.Value)}, non-admitted amount {BsAmountText(row.NonAdmittedAmount!.Value)} and reported admitted amount {BsAmountText(row.ReportedAdmittedAmount!.Value)}"); }
+                }
+                // The same leading sentence covers precondition and reconciliation failures; the
+                // failed conditions after it tell them apart. A line that fails reconciliation may
+                // keep its calculated amounts, but its Partial status keeps it out of the totals.
+                if (assetFailures.Count > 0)
                 {
                     line.Status = NaicCalculationStatus.Partial;
-                    line.Message = "Asset admission requires a valid treatment, non-admitted amount, reported admitted amount, authority and StatementAmount - NonAdmittedAmount reconciliation.";
+                    line.Message = "Asset admission requires a valid treatment, non-admitted amount, reported admitted amount, authority and StatementAmount - NonAdmittedAmount reconciliation." + BsFailureDetail(assetFailures);
                     AddIssue(package, row.LineId, "Statutory asset admission", line.Message);
                     valid = false;
                 }
@@ -142,15 +141,13 @@
                 // Every non-asset row lands here, including reserves and capital and surplus. Only
                 // AssetValuationReserve rows may carry a TAC-eligible amount, and it must be
                 // non-negative and no more than the reserve plus tolerance.
-                bool specializedAmountValid = row.LineType != NaicStatutoryBalanceSheetLineType.AssetValuationReserve
-                    ? !row.TacEligibleAmount.HasValue
-                    : BsFiniteNonNegative(row.TacEligibleAmount) && row.TacEligibleAmount!.Value <= row.StatementAmount!.Value + tolerance;
                 // Setting any admission field on a non-asset row fails it, even when the field's
                 // value is zero.
-                if (row.AdmissionTreatment != NaicAdmissionTreatment.NotApplicable || row.NonAdmittedAmount.HasValue || row.ReportedAdmittedAmount.HasValue || !specializedAmountValid)
+                var nonAssetFailures = BsStatutoryNonAssetFailures(line, tolerance);
+                if (nonAssetFailures.Count > 0)
                 {
                     line.Status = NaicCalculationStatus.Partial;
-                    line.Message = "Liability and capital-and-surplus rows must use NotApplicable and leave asset admission amounts blank; AVR also requires a non-negative TAC-eligible amount no greater than the reported reserve.";
+                    line.Message = "Liability and capital-and-surplus rows must use NotApplicable and leave asset admission amounts blank; AVR also requires a non-negative TAC-eligible amount no greater than the reported reserve." + BsFailureDetail(nonAssetFailures);
                     AddIssue(package, row.LineId, "Statutory balance sheet", line.Message);
                     valid = false;
                 }
@@ -214,11 +211,8 @@
         // Every expected value must pass its check, and the source must be present. Only capital
         // and surplus and IMR may be negative, mirroring the row rule. The raw control tolerance
         // is rechecked here, so a tolerance that fell back to 0.01 still fails this path.
-        var expectedValid = BsFiniteNonNegative(control.ExpectedAdmittedAssets) && BsFiniteNonNegative(control.ExpectedTotalLiabilities)
-            && BsFinite(control.ExpectedCapitalAndSurplus) && BsFiniteNonNegative(control.ExpectedAssetValuationReserve)
-            && BsFinite(control.ExpectedInterestMaintenanceReserve) && BsFiniteNonNegative(control.ExpectedTacEligibleAssetValuationReserve)
-            && BsFiniteNonNegative(control.ExpectedAdmittedDeferredTaxAsset) && BsFiniteNonNegative(control.ExpectedDeferredTaxLiability)
-            && BsFiniteNonNegative(control.Tolerance) && !string.IsNullOrWhiteSpace(control.Source);
+        var controlInputFailures = BsStatutoryControlInputFailures(control);
+        bool expectedValid = controlInputFailures.Count == 0;
         // Without supplied controls, a line-item package is checked only by the surplus equation.
         // A package that is not line-item with no controls has a blank source, so it fails the
         // expectedValid check below.
@@ -228,11 +222,11 @@
             // -0.02, which exceeds 0.01 and fails.
             result.BalanceSheetEquationDifference = BsRound(result.CalculatedCapitalAndSurplus - result.ReportedCapitalAndSurplus);
             result.ControlPassed = Math.Abs(result.BalanceSheetEquationDifference) <= tolerance;
-            if (!result.ControlPassed) { AddGlobalIssue(package, "Statutory balance sheet", "Admitted assets less total liabilities does not equal capital and surplus."); valid = false; }
+            if (!result.ControlPassed) { AddGlobalIssue(package, "Statutory balance sheet", "Admitted assets less total liabilities does not equal capital and surplus." + $" Calculated {BsAmountText(result.CalculatedCapitalAndSurplus)}, reported {BsAmountText(result.ReportedCapitalAndSurplus)}, difference {BsAmountText(result.BalanceSheetEquationDifference)}."); valid = false; }
         }
         else if (!expectedValid)
         {
-            AddGlobalIssue(package, "Statutory balance-sheet control", "Expected admitted assets, liabilities, surplus, AVR, IMR, TAC-eligible AVR, admitted DTA, DTL, non-negative tolerance and source are required. Use a sourced zero when not applicable.");
+            AddGlobalIssue(package, "Statutory balance-sheet control", "Expected admitted assets, liabilities, surplus, AVR, IMR, TAC-eligible AVR, admitted DTA, DTL, non-negative tolerance and source are required. Use a sourced zero when not applicable." + BsFailureDetail(controlInputFailures));
             valid = false;
         }
         else
@@ -250,8 +244,21 @@
             result.AdmittedDeferredTaxAssetDifference = BsRound(result.AdmittedDeferredTaxAsset - control.ExpectedAdmittedDeferredTaxAsset!.Value);
             result.DeferredTaxLiabilityDifference = BsRound(result.DeferredTaxLiability - control.ExpectedDeferredTaxLiability!.Value);
             // The control passes only if all nine differences fall within tolerance.
-            result.ControlPassed = new[] { result.AdmittedAssetsDifference, result.TotalLiabilitiesDifference, result.CapitalAndSurplusDifference, result.BalanceSheetEquationDifference, result.AssetValuationReserveDifference, result.InterestMaintenanceReserveDifference, result.TacEligibleAssetValuationReserveDifference, result.AdmittedDeferredTaxAssetDifference, result.DeferredTaxLiabilityDifference }.All(x => Math.Abs(x) <= tolerance);
-            if (!result.ControlPassed) { AddGlobalIssue(package, "Statutory balance-sheet control", "The statutory balance sheet, surplus equation or key source lines do not reconcile within tolerance."); valid = false; }
+            // The negated comparison keeps a NaN difference on the failing side.
+            var outOfTolerance = new (string Name, double Difference)[]
+            {
+                ("admitted assets", result.AdmittedAssetsDifference),
+                ("total liabilities", result.TotalLiabilitiesDifference),
+                ("capital and surplus", result.CapitalAndSurplusDifference),
+                ("surplus equation", result.BalanceSheetEquationDifference),
+                ("AVR", result.AssetValuationReserveDifference),
+                ("IMR", result.InterestMaintenanceReserveDifference),
+                ("TAC-eligible AVR", result.TacEligibleAssetValuationReserveDifference),
+                ("admitted deferred tax asset", result.AdmittedDeferredTaxAssetDifference),
+                ("deferred tax liability", result.DeferredTaxLiabilityDifference)
+            }.Where(x => !(Math.Abs(x.Difference) <= tolerance)).Select(x => $"{x.Name} off by {BsAmountText(x.Difference)}").ToList();
+            result.ControlPassed = outOfTolerance.Count == 0;
+            if (!result.ControlPassed) { AddGlobalIssue(package, "Statutory balance-sheet control", "The statutory balance sheet, surplus equation or key source lines do not reconcile within tolerance." + BsFailureDetail(outOfTolerance)); valid = false; }
         }
         // Finite inputs can still overflow when summed; two amounts near double.MaxValue add to
         // infinity. This check can therefore override an earlier pass.
@@ -273,4 +280,67 @@
         PopulateStatutoryBalanceSheetSummary(package);
         return valid;
     }
+
+    /// <summary>Lists the failed conditions among the fields every row must carry, apart from its id.</summary>
+    private static List<string> BsStatutoryRowFailures(NaicStatutoryBalanceSheetLineResult line)
+    {
+        var failures = new List<string>();
+        if (string.IsNullOrWhiteSpace(line.Description)) { failures.Add("Description is blank"); }
+        if (string.IsNullOrWhiteSpace(line.StatementReference)) { failures.Add("StatementReference is blank"); }
+        if (string.IsNullOrWhiteSpace(line.Source)) { failures.Add("Source is blank"); }
+        // Only InterestMaintenanceReserve and CapitalAndSurplus rows may be negative.
+        if (!BsFinite(line.StatementAmount)) { failures.Add("StatementAmount is missing or not finite"); }
+        else if (line.LineType is not (NaicStatutoryBalanceSheetLineType.InterestMaintenanceReserve or NaicStatutoryBalanceSheetLineType.CapitalAndSurplus) && line.StatementAmount!.Value < 0d) { failures.Add($"StatementAmount {BsAmountText(line.StatementAmount!.Value)} is negative for {line.LineType}"); }
+        return failures;
+    }
+
+    /// <summary>Lists the failed asset preconditions; the statement amount must already be finite.</summary>
+    private static List<string> BsStatutoryAssetInputFailures(NaicStatutoryBalanceSheetLineResult line, double tolerance)
+    {
+        var failures = new List<string>();
+        if (line.AdmissionTreatment == NaicAdmissionTreatment.NotApplicable) { failures.Add("AdmissionTreatment is NotApplicable"); }
+        if (!BsFiniteNonNegative(line.NonAdmittedAmount)) { failures.Add("NonAdmittedAmount is missing, negative or not finite"); }
+        else if (line.NonAdmittedAmount!.Value > line.StatementAmount!.Value + tolerance) { failures.Add($"NonAdmittedAmount {BsAmountText(line.NonAdmittedAmount!.Value)} exceeds StatementAmount {BsAmountText(line.StatementAmount!.Value)}"); }
+        if (!BsFiniteNonNegative(line.ReportedAdmittedAmount)) { failures.Add("ReportedAdmittedAmount is missing, negative or not finite"); }
+        if (string.IsNullOrWhiteSpace(line.AdmissionAuthority)) { failures.Add("AdmissionAuthority is blank"); }
+        return failures;
+    }
+
+    /// <summary>Lists the failed conditions of a liability, reserve or capital-and-surplus row.</summary>
+    private static List<string> BsStatutoryNonAssetFailures(NaicStatutoryBalanceSheetLineResult line, double tolerance)
+    {
+        var failures = new List<string>();
+        if (line.AdmissionTreatment != NaicAdmissionTreatment.NotApplicable) { failures.Add($"AdmissionTreatment is {line.AdmissionTreatment}"); }
+        if (line.NonAdmittedAmount.HasValue) { failures.Add("NonAdmittedAmount must be blank"); }
+        if (line.ReportedAdmittedAmount.HasValue) { failures.Add("ReportedAdmittedAmount must be blank"); }
+        if (line.LineType != NaicStatutoryBalanceSheetLineType.AssetValuationReserve)
+        {
+            if (line.TacEligibleAmount.HasValue) { failures.Add($"TacEligibleAmount must be blank for {line.LineType}"); }
+        }
+        else if (!BsFiniteNonNegative(line.TacEligibleAmount)) { failures.Add("TacEligibleAmount is missing, negative or not finite"); }
+        else if (line.TacEligibleAmount!.Value > line.StatementAmount!.Value + tolerance) { failures.Add($"TacEligibleAmount {BsAmountText(line.TacEligibleAmount!.Value)} exceeds StatementAmount {BsAmountText(line.StatementAmount!.Value)}"); }
+        return failures;
+    }
+
+    /// <summary>Names the control inputs that are missing or unusable.</summary>
+    private static List<string> BsStatutoryControlInputFailures(NaicStatutoryBalanceSheetControlInput control) =>
+        new (string Name, bool Usable)[]
+        {
+            (nameof(control.ExpectedAdmittedAssets), BsFiniteNonNegative(control.ExpectedAdmittedAssets)),
+            (nameof(control.ExpectedTotalLiabilities), BsFiniteNonNegative(control.ExpectedTotalLiabilities)),
+            (nameof(control.ExpectedCapitalAndSurplus), BsFinite(control.ExpectedCapitalAndSurplus)),
+            (nameof(control.ExpectedAssetValuationReserve), BsFiniteNonNegative(control.ExpectedAssetValuationReserve)),
+            (nameof(control.ExpectedInterestMaintenanceReserve), BsFinite(control.ExpectedInterestMaintenanceReserve)),
+            (nameof(control.ExpectedTacEligibleAssetValuationReserve), BsFiniteNonNegative(control.ExpectedTacEligibleAssetValuationReserve)),
+            (nameof(control.ExpectedAdmittedDeferredTaxAsset), BsFiniteNonNegative(control.ExpectedAdmittedDeferredTaxAsset)),
+            (nameof(control.ExpectedDeferredTaxLiability), BsFiniteNonNegative(control.ExpectedDeferredTaxLiability)),
+            (nameof(control.Tolerance), BsFiniteNonNegative(control.Tolerance)),
+            (nameof(control.Source), !string.IsNullOrWhiteSpace(control.Source))
+        }.Where(x => !x.Usable).Select(x => x.Name).ToList();
+
+    /// <summary>Formats failed conditions as a sentence that follows the general message.</summary>
+    private static string BsFailureDetail(IEnumerable<string> failures) => $" Failed: {string.Join("; ", failures)}.";
+
+    /// <summary>Formats an amount for a message independently of the current culture.</summary>
+    private static string BsAmountText(double value) => FormattableString.Invariant($"{value}");
 }
